The test helper that drives the example's scene repeats itself. The frame duration of 0.02 seconds is written out in three places: the first frame, stepping, and the frame that follows a quit. The regular-expression count over the log is written twice, once for waiting and once inside the quit sequence. The client-connected pattern is also spelled twice in that sequence. If these copies drift apart, tests can run frames of different lengths or watch for a different line than the one they counted. Each of these should be stated once, with every test behaving exactly as it does today.

The helper loads the scene, runs a first frame in its constructor, and lets tests advance with Step. Quit and Dispose shut the game down. Every frame goes through Engine.Frame with the literal 0.02f, and that literal appears in three separate spots. The constructor calls it directly. Step calls it inside its loop and keeps the result to stop early. Dispose calls it inside the lambda it hands to Quit, right after Application.Quit. Nothing ties the three together, so a change to the frame length in one place would quietly leave the others behind.

The log matching is duplicated in the same way. WaitFor counts matches of a pattern against Log with RegexOptions.Multiline and waits until there are enough. Quit opens with the same Regex.Matches call on the literal "^Client connected" to learn how many clients were already served. It then passes that same literal to WaitFor with served + 1. The counting expression exists twice, and the pattern exists twice within four lines. If someone edits the pattern in one of the two places, the starting count and the wait would measure different things. The wait would then either return at once or run into the ten-second limit that Until imposes.

I want a single constant for the frame time and a small private static Frame method that runs one frame with it. Frame returns what Engine.Frame returns, so Step can keep ending its loop once the game stops running. The constructor and the quit lambda in Dispose call it and ignore the result, as they do now. I choose a method over just a constant because the three call sites all say "run one frame of the game." The method names that intent, and the constant still documents the value in one spot.

For the log, I add a private Count method that returns how many times a pattern matches the log so far. It reads Log, so the lock on the synchronized writer still applies. WaitFor becomes a wait on Count(pattern) >= count. Quit takes its starting count from Count as well. The "^Client connected" pattern becomes a constant used both for that count and for the wait. Making WaitFor return the count was another option, but that would change a public signature that tests call. Count as a separate, private method keeps WaitFor exactly as callers know it.

The names that tests rely on stay as they are: the constructor with its optional action, Log, Step, Get, WaitFor, Quit and Dispose. Tests call play.Step(100), play.WaitFor("Start server"), play.WaitFor("Address already in use") and play.Quit with their own lambdas, and all of those keep their signatures. The new members are private, so no test can come to depend on them by accident. The lambda in Dispose still calls Application.Quit first and then runs a frame. The order the shutdown depends on does not change.

Take play.Step(3) as an example. Today it calls Engine.Frame(0.02f) up to three times and returns the last result. Afterwards it calls Frame up to three times, which is Engine.Frame(FrameTime) with FrameTime equal to 0.02f. The calls are the same and so is the early stop. For Quit, suppose the log already holds one line starting with "Client connected". Today served is 1 and, if a client connects, WaitFor waits for 2 matches of "^Client connected". Afterwards Count(ClientConnected) gives 1, and the wait is again for 2 matches of the same pattern with the same Multiline option.

There are a few edge cases. If Connect returns null because the port is closed, the wait is skipped as before, since that check stays untouched. Count runs the regex on every poll in Until, exactly as the inline expression did, so the cost of polling does not change. Frame can be static because it uses nothing of the instance, and the Dispose lambda then captures nothing of the instance for it. That matches how Engine.Frame was called before.

No test needs to change. The existing driving and scene tests already cover every path touched here. They cover the first frame in the constructor, Step returning false after leaving the game, WaitFor on server log lines, and Quit and Dispose freeing port 1337 for the next test. If they keep passing one after another, with the port released between them, that confirms the frame length and the client-connected wait still behave the same.

@@ -17,6 +17,12 @@
 /// </summary>
 public class Play : IDisposable
 {
+	// Every frame that a test runs lasts as long.
+	const float FrameTime = 0.02f;
+
+	// What the server logs as it takes a client.
+	const string ClientConnected = "^Client connected";
+
 	readonly StringWriter log = new StringWriter();
 	readonly TextWriter output;
 
@@ -29,16 +35,22 @@
 		Time.timeScale = 1;
 		Engine.Load(Scene.Build);
 		if (beforeFirstFrame != null) beforeFirstFrame();
-		Engine.Frame(0.02f);
+		Frame();
 	}
 
 	// The server's thread logs too; the synchronized writer locks on itself.
 	public string Log { get { lock (output) return log.ToString(); } }
 
+	// Runs one frame of the game; false once it no longer runs.
+	static bool Frame ()
+	{
+		return Engine.Frame(FrameTime);
+	}
+
 	public bool Step (int frames = 1)
 	{
 		bool running = true;
-		for (int i = 0; i < frames && running; i++) running = Engine.Frame(0.02f);
+		for (int i = 0; i < frames && running; i++) running = Frame();
 		return running;
 	}
 
@@ -47,9 +59,15 @@
 		return (T)GameObject.Find(path).GetComponent(typeof(T));
 	}
 
+	// How many times the pattern matches the log so far.
+	int Count (string pattern)
+	{
+		return Regex.Matches(Log, pattern, RegexOptions.Multiline).Count;
+	}
+
 	public void WaitFor (string pattern, int count = 1)
 	{
-		Until(() => Regex.Matches(Log, pattern, RegexOptions.Multiline).Count >= count);
+		Until(() => Count(pattern) >= count);
 	}
 
 	static void Until (Func<bool> done)
@@ -90,10 +108,10 @@
 	/// </summary>
 	public void Quit (Action quit)
 	{
-		int served = Regex.Matches(Log, "^Client connected", RegexOptions.Multiline).Count;
+		int served = Count(ClientConnected);
 		using (TcpClient client = Connect())
 		{
-			if (client != null) WaitFor("^Client connected", served + 1);
+			if (client != null) WaitFor(ClientConnected, served + 1);
 			quit();
 		}
 		Until(PortFree);
@@ -109,6 +127,6 @@
 			TcpListener listener = Field<TcpListener>(server, "server");
 			return !Field<Thread>(server, "oThread").IsAlive || listener != null && listener.Server.IsBound;
 		});
-		Quit(() => { Application.Quit(); Engine.Frame(0.02f); });
+		Quit(() => { Application.Quit(); Frame(); });
 	}
 }
